The credits panel on the title screen rolls a single placeholder line that just reads "Credits", because the credits builder can only make one entry. We want the title screen to roll a real list of credit lines, each stacked below the one before. The credits controller must still know which entry comes last, so the roll ends after the final line. The in-game credits use the same builder with no lines of their own, and they must look and behave exactly as they do today.

The credits builder at the bottom of the scene code always makes one entry. It adds a CreditsController under the given parent, makes a "List" transform, puts a single Label with the text "Credits" in it, and passes the list and that label to the controller as m_rtCredits and m_rtLastEntry. Its own comment calls it "A rolling credits list with one entry." The title screen calls it as Credits(l_credits.transform), so the CreditsPanel that the credits menu entry brings up rolls one word. That is a placeholder, not a credits screen.

The game scene also calls this builder, as Credits(l_hud), with nothing but a parent. That call has to keep compiling and keep producing the same single "Credits" label. The cleanest way to give the title screen more lines without touching that caller is a params string array on the builder. A call with only the parent gets an empty array. I treat an empty or null array as the old single "Credits" entry, so the game scene gets exactly what it gets today. The return type and the name stay the same.

I considered a second builder just for the title screen. It would copy the controller setup and the m_rtCredits and m_rtLastEntry wiring, and the two copies would drift apart. A separate overload taking a list would be the same idea with more surface. One parametrised builder keeps a single place that knows how a credits roll is assembled.

Each entry is a Label parented under l_list with the name "Entry", as now. Label positions text in its own way, and I do not want to override that for the single entry, because the game scene's label would move. So the first entry is made as today and left alone. Its rectTransform.anchoredPosition becomes the top reference. Every later entry i goes to that top position offset down by i times a fixed spacing constant of 40 units. The variable that holds the last label is reassigned in the loop, so m_rtLastEntry ends up as the final line. CreditsController probably uses that transform to tell when the roll is finished, which is why it must be the bottom entry and not the first. That still has to be checked in the controller, but the field name strongly suggests it.

The title screen's lines live in a static readonly array declared just above TitleScreen, kept to role headings and a closing line. Credits(l_credits.transform, s_titleCredits) passes it. The array is plain text, like the other labels built with Label from literal strings, for example the intro texts. I do not route the lines through TextLocalize, because there are no localization keys for them. The comment above the builder is rewritten, since "with one entry" would no longer be true. The new comment states the fallback to a single "Credits" line.

Here are two examples. Under the present lines, Credits(l_hud) makes one label "Credits" at whatever position Label gives it, and m_rtLastEntry is that label. Under the new lines the same call gets an empty params array, falls back to { "Credits" }, makes the same single label, and skips the loop because the length is 1. The position and the m_rtLastEntry value are unchanged. For the title screen with the eight-line array, the first label "Credits" stays where Label puts it. The eighth, "Thanks for training with us", sits 7 × 40 = 280 units below it, and m_rtLastEntry points at that eighth label, not the first.

There are a few edge cases. An explicit null passed as the array is handled like an empty one rather than throwing. A one-element array behaves like the old code except for the text. The entries share the name "Entry", as the single one did. Nothing looks them up by name here, and duplicate names are harmless in a hierarchy. The rest of the title screen is untouched: l_creditsCtl is still disabled right after creation and still handed to the controller as m_creditsController. The TextLocalize scan over the canvas is unaffected, since the new labels carry no TextLocalize component.

A test should pin down three things. Building the game scene still yields one child under the credits list, with the text "Credits". Building the title screen yields as many children under "List" as the array has lines, each one spacing lower than the previous. And the controller's m_rtLastEntry is the transform of the last child in both scenes.

@@ -23,6 +23,18 @@
 			"m_fadeOutTimes", new[] { 1f, 1f, 1f, 1f },
 			"m_touchController", l_touch);
 	}
+
+	// The title screen's rolling credits, top to bottom.
+	static readonly string[] s_titleCredits = {
+		"Credits",
+		"Game Design",
+		"Programming",
+		"Art",
+		"Sound and Music",
+		"Localization",
+		"Quality Assurance",
+		"Thanks for training with us"
+	};
 
 	static void TitleScreen() {
 		GameObject l_go = Make("TitleScreen", null, typeof(LocalizationManager), typeof(CallbacksManagerTitleScreen));
@@ -106,7 +118,7 @@
 		CanvasGroup l_general = Panel("GeneralCanvas", l_c, null);
 		l_title.m_switchViewText = Label(TextLocalization.Get("MENUMODE_STANDARD"), l_general.transform, "SwitchView");
 		CanvasGroup l_credits = Panel("CreditsPanel", l_c, null);
-		CreditsController l_creditsCtl = Credits(l_credits.transform);
+		CreditsController l_creditsCtl = Credits(l_credits.transform, s_titleCredits);
 		l_creditsCtl.enabled = false;
 		Set(l_title, "m_noMindwaveCanvasGroup", Panel("NoMindwave", l_c, "DEVICE_NO_HEADSET"),
 			"m_userCanvasGroup", l_user,
@@ -129,11 +141,21 @@
 		Set(l_cursor, "m_cam", l_cam.GetComponent<Camera>(), "m_rtCursorPanelCanvas", l_c, "m_rtCursor", Add<Image>("CursorImage", l_c).transform);
 	}
 
-	// A rolling credits list with one entry.
-	static CreditsController Credits(Transform p_parent) {
+	// Vertical distance between two credit entries.
+	const float CreditsSpacing = 40f;
+
+	// A rolling credits list, one label per entry stacked top to bottom; with no entries it holds a single "Credits" line.
+	static CreditsController Credits(Transform p_parent, params string[] p_entries) {
+		if (p_entries == null || p_entries.Length == 0)
+			p_entries = new[] { "Credits" };
 		CreditsController l_credits = Add<CreditsController>("Credits", p_parent);
 		Transform l_list = Make("List", l_credits.transform).transform;
-		Text l_last = Label("Credits", l_list, "Entry");
+		Text l_last = Label(p_entries[0], l_list, "Entry");
+		Vector2 l_top = l_last.rectTransform.anchoredPosition;
+		for (int i = 1; i < p_entries.Length; i++) {
+			l_last = Label(p_entries[i], l_list, "Entry");
+			l_last.rectTransform.anchoredPosition = l_top + new Vector2(0f, -i * CreditsSpacing);
+		}
 		Set(l_credits, "m_rtCredits", l_list, "m_rtLastEntry", l_last.transform);
 		return l_credits;
 	}
